Errors in the alarm history window are badly reported. When a refresh fails, the message box has the internal method name as its title and shows only the bare exception message. It also comes back every half second once dismissed. The rows after the failing entry keep stale text. Clearing the history and handing the window back to its owner have no error handling, so a failure there becomes an unhandled exception. Failures should name what went wrong, and which row if any. A recurring refresh error should be shown once. The window should stay usable.

Today RefreshScreen wraps the whole row loop in one try block. Inside the loop it indexes `this._task.AlarmHistory[i]` five times per row: once for the null check and once for each of the four labels. If any of those reads throws, control leaves the loop at once. Rows before the failing index have their new text. The failing row may be half written. Every later row keeps whatever it showed on an earlier tick. The catch block stops `tmRefresh`, shows `ex.Message` with `System.Reflection.MethodBase.GetCurrentMethod().Name` as the caption, and starts the timer again.

That caption is literally "RefreshScreen". It means nothing to an operator, and the text carries neither the exception type nor the row. The stop-show-start pattern does prevent two boxes at once. But a persistent error, such as an index the history cannot serve, throws again on the very next tick after the box is dismissed. So the operator gets a new box every 500 ms for as long as the form is open. That fights with the Clear and Return buttons they would use to get out of the situation.

The other entry points have no handling at all. `btnClear_Click` calls `this._task.AlarmHistory.Clear()` directly. `btnReturn_Click` and `formSubDisp_History_FormClosing` invoke the `ModelessClose` delegate directly. In the program, the owner subscribes to that delegate and in other places disposes and re-creates the dialog, so a subscriber can plausibly fail. When it does, the exception escapes a WinForms event handler and ends up in the generic unhandled-exception dialog. In FormClosing it also escapes before `e.Cancel = true` runs, so the form goes on to close even though an owner was supposed to manage it. The timer was already stopped on the way in, so in the Return case the window stays visible but frozen.

The fix for the refresh is to handle errors per row instead of per pass. Each row gets its own try/catch. The entry is read once into a local, so the null check and the four label writes see the same object even if the history shifts between reads. When a row throws, that row is blanked and the loop goes on. Only the first failure of the pass is kept, together with its row index, and it is reported after the layout has been resumed. I keep the outer try/catch/finally. The catch covers anything outside a single row, and the finally keeps the existing rule that `ResumeLayout` always runs.

To stop the repeating box, the form remembers the last refresh error text it showed in a new private field. If the next failing pass produces the same text, it is not shown again. A pass with no failure clears the field, so an error that disappears and later comes back is reported again. I considered a simple counter or a time window instead. But comparing the composed text is what separates "same problem still there" from "a different row or a different exception". A new row number or exception type is therefore still surfaced.

The message itself is built by one small formatter. It takes a short sentence saying what could not be done and appends the exception type name and message after a blank line. For a row failure the sentence is "Alarm history row N could not be shown." N is the row index plus one, so it matches what the user counts on screen. If no row is known, the sentence is "The alarm history could not be shown." The caption becomes the form's own `Text`, which `InitLang_formSubDisp_History` sets from the localized resources. So the box carries the window's title rather than a method name. The new sentences are plain English literals. The existing resource keys are all specific to labels and buttons, and I do not want to invent resource entries from here.

Showing the box goes through one helper. It remembers whether `tmRefresh` was enabled, stops it, shows the message with this form as owner and an error icon, and restarts the timer only if it had been running. This matters because a WinForms timer keeps ticking inside the modal loop of a message box. Without the stop, a Clear failure could be joined by a refresh failure behind it. There is one small difference from today when RefreshScreen fails during Load. Before the first `tmRefresh.Start()` the timer is not yet running, so the helper does not start it. Load starts it right afterwards anyway, so the timer ends up running either way.

For Clear, the call is wrapped and a failure is shown as "The alarm history could not be cleared." with the exception details. The existing comment still holds: on success nothing is repainted immediately, and the rows change on the next tick.

For Return and FormClosing, the `ModelessClose` call is wrapped. A failure is shown as "The alarm history window could not be closed." with the details, and then the timer is started again. The timer was explicitly stopped at the top of both handlers, so the helper will not restart it. Without the explicit start the window would stay on screen with frozen rows. In FormClosing I move `e.Cancel = true` ahead of the invoke so it holds on both paths. The handler gets `EventArgs.Empty` and never sees `e`, so a successful close behaves as before. On failure the form now stays open and keeps refreshing instead of closing when the owner meant to manage it. That seems the safer outcome, since the owner keeps and later disposes its own reference. The comment there needs rewording to cover this. With no subscriber, nothing changes, and the form closes normally.

Blanking a row happens in two places now: the null-entry branch and the per-row catch. So I pull the four `string.Empty` assignments into a small helper that takes the row index. The four label lists are built with exactly `RowCount` entries in the constructor, and the loop uses the same bound. So the helper cannot itself go out of range inside the catch.

An example shows the difference. Suppose the history serves entries for indexes 0 to 2 and throws for index 3 and beyond, say with an ArgumentOutOfRangeException. Today rows 0 to 2 update, and the remaining rows keep old text. A box titled "RefreshScreen" shows only the exception message and reappears on every tick after it is closed. With the new code, rows 0 to 2 update and every row from 3 on is blanked. One box, titled with the window's title, reads "Alarm history row 4 could not be shown." followed by "ArgumentOutOfRangeException:" and the message. Later ticks with the same failure show nothing further. Once a full pass succeeds, reporting is re-armed.

A second case: a `ModelessClose` subscriber throws when Return is clicked. Today the exception escapes the click handler, and the window is left with its timer stopped. With the new code, the operator sees "The alarm history window could not be closed." with the exception type and message. The timer restarts, and the window keeps showing live history.

A test should cover a history that throws for one index. It should check that the later rows are still filled or blanked, and that the message is shown once for repeated failing passes and again after a clean pass. A second test should use a throwing `ModelessClose` subscriber. It should check that FormClosing leaves `e.Cancel` true and that the timer is running afterwards. Message boxes make this awkward to automate, so the formatter is the easiest part to assert on directly. Callers are unaffected: the constructor, `ModelessClose` and `Dispose` keep their signatures, and the new members are private.

@@ -101,17 +101,36 @@
 			this.tmRefresh.Stop();
 			if (this.ModelessClose != null)
 			{
-				this.ModelessClose(this, EventArgs.Empty);
 				// When an owner handles ModelessClose, the close is cancelled and the form stays
 				// alive for the owner to manage; with no subscriber, the form closes normally.
+				// The close stays cancelled even if the owner fails, so the form is not closed
+				// behind the owner's back.
 				e.Cancel = true;
+				try
+				{
+					this.ModelessClose(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// The owner could not take the form back, so it stays open and keeps
+					// refreshing instead of freezing with stale rows.
+					this.ShowError(this.FormatError("The alarm history window could not be closed.", ex));
+					this.tmRefresh.Start();
+				}
 			}
 		}
 
 		private void btnClear_Click(object sender, EventArgs e)
 		{
 			// Only the history is cleared here; the rows change on the next timer tick.
-			this._task.AlarmHistory.Clear();
+			try
+			{
+				this._task.AlarmHistory.Clear();
+			}
+			catch (Exception ex)
+			{
+				this.ShowError(this.FormatError("The alarm history could not be cleared.", ex));
+			}
 		}
 
 		private void btnReturn_Click(object sender, EventArgs e)
@@ -121,7 +140,16 @@
 			this.tmRefresh.Stop();
 			if (this.ModelessClose != null)
 			{
-				this.ModelessClose(this, EventArgs.Empty);
+				try
+				{
+					this.ModelessClose(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// As in FormClosing, the window stays usable and keeps refreshing.
+					this.ShowError(this.FormatError("The alarm history window could not be closed.", ex));
+					this.tmRefresh.Start();
+				}
 			}
 		}
 
@@ -132,39 +160,54 @@
 
 		private void RefreshScreen()
 		{
+			// Row index and exception of the first failure on this pass; -1 means no row is known.
+			int failedRow = -1;
+			Exception failure = null;
 			try
 			{
 				this.tlpHistoryView.SuspendLayout();
 				var lastRow = this.tlpHistoryView.RowCount - 1;
 				for (int i = 0; i <= lastRow; i++)
 				{
-					// A null entry at index i blanks the whole row, so stale text from earlier
-					// ticks is not left behind.
-					if (this._task.AlarmHistory[i] != null)
+					try
 					{
-						this._lblDates[i].Text = this._task.AlarmHistory[i].Date.ToShortDateString();
-						this._lblTimes[i].Text = this._task.AlarmHistory[i].Date.ToLongTimeString();
-						this._lblNames[i].Text = this._task.AlarmHistory[i].EqName;
-						this._lblContents[i].Text = this._task.AlarmHistory[i].Content;
+						// The entry is read once, so the null check and all four labels see the
+						// same entry even if the history changes meanwhile.
+						var entry = this._task.AlarmHistory[i];
+						// A null entry at index i blanks the whole row, so stale text from earlier
+						// ticks is not left behind.
+						if (entry != null)
+						{
+							this._lblDates[i].Text = entry.Date.ToShortDateString();
+							this._lblTimes[i].Text = entry.Date.ToLongTimeString();
+							this._lblNames[i].Text = entry.EqName;
+							this._lblContents[i].Text = entry.Content;
+						}
+						else
+						{
+							this.ClearRow(i);
+						}
 					}
-					else
+					catch (Exception ex)
 					{
-						this._lblDates[i].Text = string.Empty;
-						this._lblTimes[i].Text = string.Empty;
-						this._lblNames[i].Text = string.Empty;
-						this._lblContents[i].Text = string.Empty;
+						// A failing row is blanked and the remaining rows are still filled, so
+						// one bad entry does not leave the rest of the table stale.
+						this.ClearRow(i);
+						if (failure == null)
+						{
+							failedRow = i;
+							failure = ex;
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				string strError = ex.Message;
-				// The timer waits while the error is shown, so a recurring error shows one box at a
-				// time.
-				this.tmRefresh.Stop();
-				// The caption is the name of the running method, here RefreshScreen.
-				MessageBox.Show(strError, System.Reflection.MethodBase.GetCurrentMethod().Name);
-				this.tmRefresh.Start();
+				// Failures outside a single row, such as reading the row count, are reported too.
+				if (failure == null)
+				{
+					failure = ex;
+				}
 			}
 			finally
 			{
@@ -172,6 +215,26 @@
 				// suspended.
 				this.tlpHistoryView.ResumeLayout();
 			}
+
+			if (failure == null)
+			{
+				// A clean pass re-arms reporting, so an error that comes back later is shown again.
+				this._lastRefreshError = null;
+				return;
+			}
+
+			string strError = this.FormatError(failedRow >= 0
+				? string.Format("Alarm history row {0} could not be shown.", failedRow + 1)
+				: "The alarm history could not be shown.", failure);
+			// The same error on every tick is reported once, instead of a new box every 500 ms
+			// after each one is dismissed.
+			if (strError == this._lastRefreshError)
+			{
+				return;
+			}
+
+			this._lastRefreshError = strError;
+			this.ShowError(strError);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -272,6 +335,10 @@
 		public EventHandler ModelessClose;
 		private TaskMgr _task;
 		/// <summary>
+		/// Text of the last refresh error shown; null after a refresh pass without errors.
+		/// </summary>
+		private string _lastRefreshError;
+		/// <summary>
 		/// These four lists have one entry per table row and share its index.
 		/// </summary>
 		private List<Label> _lblDates;
@@ -292,5 +359,34 @@
 			this.Label4.Text = Properties.Resources.SubDisp_History_006_Label4;
 			this.lblUpdate.Text = Properties.Resources.SubDisp_History_007_lblUpdate;
 		}
+
+		private void ClearRow(int row)
+		{
+			this._lblDates[row].Text = string.Empty;
+			this._lblTimes[row].Text = string.Empty;
+			this._lblNames[row].Text = string.Empty;
+			this._lblContents[row].Text = string.Empty;
+		}
+
+		private string FormatError(string what, Exception ex)
+		{
+			// The exception type is kept next to its message, because many messages say little on
+			// their own.
+			return string.Format("{0}{1}{1}{2}: {3}", what, Environment.NewLine, ex.GetType().Name, ex.Message);
+		}
+
+		private void ShowError(string message)
+		{
+			// The timer is held while the box is open, because it keeps ticking inside the modal
+			// loop and could open a second box behind this one.
+			bool wasRunning = this.tmRefresh.Enabled;
+			this.tmRefresh.Stop();
+			// The caption is the window's localized title.
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (wasRunning)
+			{
+				this.tmRefresh.Start();
+			}
+		}
 	}
 }
